Setting up the print parameters from the template fields needs a tidier structure. Every place that reads a field repeats its own fallback for a missing one, and the base and second currency are worked out by two interleaved copies of the same rules, which can easily drift apart. A missing base currency field is also put into the print errors twice. Each rule should exist once, and a missing base currency field should be reported once. Currency texts, factor, page range, report type, option bits, offset, eventual marking and title levels must come out exactly as today.

The parameter set-up reads a series of named fields and turns them into the values the printing code works with. Each read takes two steps: GetPrintField returns the field or null, and the next statement checks for null and picks a default. For text the default is an empty string, for whole numbers it is 0. That pair of steps appears for the currencies, the currency options, the page start and end, the report type, the option bits, the page offset and the eventual marking.

The repetition has a cost beyond length. One printField variable is reused from read to read, and a second variable, fieldValue, is reused for three unrelated numbers. Someone who inserts a new field between two existing ones can end up using the previous field's value, and the compiler will not object. I want each value to come from one expression that names its own field.

The currency part is the more awkward half. The base currency needs a symbol from token 1, a second symbol from token 2 and a placement flag from token 4. The second currency needs exactly the same three things. Today the statements for both are interleaved: a symbol for one, a symbol for the other, then the flags, then four padding lines that must each pick the right flag. Nothing but care keeps bWaeVor from being used where bZWaeVor belongs.

There is also a visible defect. The code that fills the title levels begins by looking up Const.WAE_BASIS_FIELD and discards the result. The lookup has no purpose there, since the title levels do not depend on a currency. It does have a side effect, though: when the field is missing, GetPrintField writes the message to the log and appends it to printErrors. The currency part has already asked for the same field, so a template without it yields the same complaint twice.

For the plain reads I settle on two small readers, GetStringField and GetLongField. Both go through GetPrintField, so a missing field is still logged and still lands in printErrors, and both return the default that the call sites spell out today. The casts to int, uint and ReportType stay at the call sites, because they belong to the target of each value and not to the reading.

I considered a third reader for floating point numbers, but the currency factor is the only value of that kind here. A helper with a single caller would only move the statement elsewhere. So the factor keeps its lookup and its null check, and the printField variable is declared right there instead of at the top of the method. A missing factor still gives 0.0, which matters because the field formatting multiplies amounts by dWaeFaktor.

For the currencies, LoadCurrencyTexts takes the comma list, the two default symbols and three out parameters. It loads both symbols, applies the defaults, decides the placement and pads both symbols with that one decision. The base currency passes "€" and "T€" as defaults. The second currency passes empty strings, which keeps the current rule that it has no default. A small currency class holding these values would look neater, but the print code reads bWaeVor and bZWaeVor directly from the parameters, so the public members have to stay, and the class would only be copied back into them.

A concrete input shows that the results hold. With the base list "EUR,€,T€,x,1", the present lines give sWaehrung "€", then sWaeKuerzel "€", sTWaeKuerzel "T€" and bWaeVor true, and the padding turns the two symbols into "€ " and "T€ ". With the new lines, sWaehrung is read exactly as before, and LoadCurrencyTexts returns "€ ", "T€ " and true. For a second list "USD,$,T$,x,0", token 4 is "0", so both ways give " $", " T$" and false.

The other telling input is a dictionary without the base currency field. Today wae becomes an empty string, the defaults apply, and the results are " €" and " T€" with the symbol after the value, while printErrors receives the message once from the currency part and once more from the title level part. Afterwards the texts are the same and the message is recorded once. If the second currency field is missing, its two texts are a single space each, before and after.

The title levels must not use GetStringField. A missing level leaves null in its slot, as the comment there says, and the new reader would return an empty string instead. The levels are a public, serialised member, so null and empty may well be distinguishable to someone reading stored parameters. I therefore leave their lookups alone and take out only the pointless currency lookup in front of the loop.

The page numbers deserve the same restraint. The start and the end look like candidates for one shared clamp function, but the command-line value is consulted only when the template value is outside 1..65535. Passing it as an argument would evaluate it every time, including in runs where it is never needed now. I only simplify how the template value is read and leave the range checks in place, so a missing start field still reads as 0 and falls through to them.

The order of reads needs care, because printErrors is a list and its order can be seen. I keep the sequence: base currency, second currency, factor, options, page start, page end, report type, option bits, offset and eventual marking. The order in which LoadToken is called does change, since all three tokens of one currency are now taken before those of the other. LoadToken returns the same text for the same arguments, so at most its trace output moves.

Callers need no adjustment. The print code calls SetParameter with the same four arguments, and neither its signature nor any public member is touched. The new methods are private, so XML serialisation of the class takes no notice of them. The out arguments write straight into public fields, which C# allows for ordinary fields of a class, and those fields keep their names and types.

A test should pin down the currency results for both placements, checking that each currency follows its own flag when one goes before the value and the other after it. It should also cover a missing second currency giving single spaces, and a missing base currency giving the defaults together with exactly one entry for that field in printErrors. Another case should leave out one title level while another holds text, and expect null in the empty slot. Finally, leaving out all the numeric fields should show the errors arriving in the sequence above.

@@ -225,18 +225,57 @@
         }
 
         /// <summary>
+        /// Reads the field of the given name as text, a missing field gives an empty string.
+        /// </summary>
+        private string GetStringField(string fieldName, Dictionary<string, PrintField> fieldDictionary, List<string> printErrors)
+        {
+            PrintField printField = GetPrintField(fieldName, fieldDictionary, printErrors);
+            return printField != null ? printField.GetStringValue() : "";
+        }
+
+        /// <summary>
+        /// Reads the field of the given name as whole number, a missing field gives 0.
+        /// </summary>
+        private long GetLongField(string fieldName, Dictionary<string, PrintField> fieldDictionary, List<string> printErrors)
+        {
+            PrintField printField = GetPrintField(fieldName, fieldDictionary, printErrors);
+            return printField != null ? printField.GetLongValue() : 0;
+        }
+
+        /// <summary>
+        /// Reads the padded symbols and the placement of one currency from its comma list.
+        /// </summary>
+        /// <param name="source">the comma list of the currency field</param>
+        /// <param name="defaultSymbol">used when token 1 is empty or missing</param>
+        /// <param name="defaultTSymbol">used when token 2 is empty or missing</param>
+        private void LoadCurrencyTexts(string source, string defaultSymbol, string defaultTSymbol, out string symbol, out string tSymbol, out bool before)
+        {
+            symbol = LoadToken(source, 1);
+            if (string.IsNullOrEmpty(symbol))
+                symbol = defaultSymbol;
+            tSymbol = LoadToken(source, 2);
+            if (string.IsNullOrEmpty(tSymbol))
+                tSymbol = defaultTSymbol;
+            // A currency counts as placed before the value when token 4 is present and not "0". An
+            // empty or missing token means the symbol goes after the value.
+            string param = LoadToken(source, 4);
+            before = !string.IsNullOrEmpty(param) && !"0".Equals(param);
+            // The pad goes on the side that faces the number. "€" becomes "€ " when placed before
+            // the value and " €" when placed after it.
+            symbol = before ? symbol + " " : " " + symbol;
+            tSymbol = before ? tSymbol + " " : " " + tSymbol;
+        }
+
+        /// <summary>
         /// Reads the parameter values of the GetPara from the textdocument fields.
         /// </summary>
         public void SetParameter(ReportType reportType, Dictionary<long, Control> datakindControlDictionary, Dictionary<string, PrintField> fieldDictionary, List<string> printErrors)
         {
-            PrintField printField;
             // A missing currency field gives an empty string here, and the defaults below then
             // apply.
-            PrintField printFieldWaeEinheit = GetPrintField(Const.WAE_BASIS_FIELD, fieldDictionary, printErrors);
-            string wae = printFieldWaeEinheit != null ? printFieldWaeEinheit.GetStringValue() : "";
+            string wae = GetStringField(Const.WAE_BASIS_FIELD, fieldDictionary, printErrors);
             // second currency (for both options)
-            PrintField printFieldZWaeEinheit = GetPrintField(Const.WAE_ZWEIT_FIELD, fieldDictionary, printErrors);
-            string zwae = printFieldZWaeEinheit != null ? printFieldZWaeEinheit.GetStringValue() : "";
+            string zwae = GetStringField(Const.WAE_ZWEIT_FIELD, fieldDictionary, printErrors);
 
             // Token 1 of the comma list is the symbol. For "EUR,€,T€,x,1", token 1 is "€", token 2
             // is "T€" and token 4 is "1". Token 0 is never read.
@@ -244,44 +283,22 @@
             if (string.IsNullOrEmpty(this.sWaehrung))
                 this.sWaehrung = "€";
 
-            // This is read a second time because sWaeKuerzel gets padded with a space below, while
-            // sWaehrung stays unpadded.
-            this.sWaeKuerzel = LoadToken(wae, 1);
-            if (string.IsNullOrEmpty(this.sWaeKuerzel))
-                this.sWaeKuerzel = "€";
-            // The second currency has no default, so it stays empty here when its field or token
+            // sWaehrung stays unpadded, the symbols loaded here are padded with a space.
+            LoadCurrencyTexts(wae, "€", "T€", out this.sWaeKuerzel, out this.sTWaeKuerzel, out this.bWaeVor);
+            // The second currency has no default, so only the pad remains when its field or token
             // is missing.
-            this.sZWaeKuerzel = LoadToken(zwae, 1);
-            this.sTWaeKuerzel = LoadToken(wae, 2);
-            if (string.IsNullOrEmpty(this.sTWaeKuerzel))
-                this.sTWaeKuerzel = "T€";
-            this.sZTWaeKuerzel = LoadToken(zwae, 2);
-            // currency symbols on standard
-            string param = LoadToken(wae, 4);
-            // A currency counts as placed before the value when token 4 is present and not "0". An
-            // empty or missing token means the symbol goes after the value.
-            this.bWaeVor = !string.IsNullOrEmpty(param) && !"0".Equals(param);
-            param = LoadToken(zwae, 4);
-            this.bZWaeVor = !string.IsNullOrEmpty(param) && !"0".Equals(param);
-            // The pad goes on the side that faces the number. "€" becomes "€ " when placed before
-            // the value and " €" when placed after it.
-            this.sWaeKuerzel = this.bWaeVor ? this.sWaeKuerzel + " " : " " + this.sWaeKuerzel;
-            this.sZWaeKuerzel = this.bZWaeVor ? this.sZWaeKuerzel + " " : " " + this.sZWaeKuerzel;
-            this.sTWaeKuerzel = this.bWaeVor ? this.sTWaeKuerzel + " " : " " + this.sTWaeKuerzel;
-            this.sZTWaeKuerzel = this.bZWaeVor ? this.sZTWaeKuerzel + " " : " " + this.sZTWaeKuerzel;
-
-            printField = GetPrintField(Const.WAE_FAKTOR_FIELD, fieldDictionary, printErrors);
+            LoadCurrencyTexts(zwae, "", "", out this.sZWaeKuerzel, out this.sZTWaeKuerzel, out this.bZWaeVor);
+
+            PrintField printField = GetPrintField(Const.WAE_FAKTOR_FIELD, fieldDictionary, printErrors);
             // A missing factor field leaves the factor at 0.0, so any conversion with it gives
             // zero.
             this.dWaeFaktor = printField != null ? printField.GetDoubleValue() : 0.0;
             // Currency Options
-            printField = GetPrintField(Const.WAE_OPT_FIELD, fieldDictionary, printErrors);
-            this.lWaeOptionen = printField != null ? (int)printField.GetLongValue() : 0;
-            printField = GetPrintField(Const.PAGE_START_FIELD, fieldDictionary, printErrors);
+            this.lWaeOptionen = (int)GetLongField(Const.WAE_OPT_FIELD, fieldDictionary, printErrors);
             // The template value is used when it lies in 1..65535. Otherwise the command-line
             // value is used, and that is clamped to the same range. With both at 0 the first page
             // becomes 1.
-            int pageNumber = printField != null ? (int)printField.GetLongValue() : 0;
+            int pageNumber = (int)GetLongField(Const.PAGE_START_FIELD, fieldDictionary, printErrors);
             if (pageNumber <= 0 || pageNumber > 65535)
                 pageNumber = RuntimeConfig.Instance.commandLine.pageFrom;
             if (pageNumber <= 0)
@@ -289,8 +306,7 @@
             if (pageNumber > 65535)
                 pageNumber = 65535;
             this.PageFrom = pageNumber;
-            printField = GetPrintField(Const.PAGE_END_FIELD, fieldDictionary, printErrors);
-            pageNumber = printField != null ? (int)printField.GetLongValue() : 0;
+            pageNumber = (int)GetLongField(Const.PAGE_END_FIELD, fieldDictionary, printErrors);
             // An end outside 1..65535 in both sources means no upper limit (65535).
             if (pageNumber <= 0 || pageNumber > 65535)
                 pageNumber = RuntimeConfig.Instance.commandLine.pageTo;
@@ -300,16 +316,10 @@
             // An end before the start sets PageTo to 0 instead of swapping the two values.
             if (this.PageTo < this.PageFrom)
                 this.PageTo = 0;
-            printField = GetPrintField(Const.DRUCK_ART_FIELD, fieldDictionary, printErrors);
-            long fieldValue = printField != null ? printField.GetLongValue() : 0;
             // The long value is cast to the enum without a range check. A missing field gives 0.
-            this.Druckart = (ReportType)fieldValue;
-            printField = GetPrintField(Const.DRUCK_OPT_FIELD, fieldDictionary, printErrors);
-            fieldValue = printField != null ? printField.GetLongValue() : 0;
-            this.OptionBits = (uint)fieldValue;
-            printField = GetPrintField(Const.PAGE_OFFSET_FIELD, fieldDictionary, printErrors);
-            fieldValue = printField != null ? printField.GetLongValue() : 0;
-            this.SeitenOffset = (int)fieldValue;
+            this.Druckart = (ReportType)GetLongField(Const.DRUCK_ART_FIELD, fieldDictionary, printErrors);
+            this.OptionBits = (uint)GetLongField(Const.DRUCK_OPT_FIELD, fieldDictionary, printErrors);
+            this.SeitenOffset = (int)GetLongField(Const.PAGE_OFFSET_FIELD, fieldDictionary, printErrors);
             LOGGER.DebugFormat("GetPara() Druckart {0}, Bits {1}, SeitenOffset {2}", this.Druckart, this.OptionBits, this.SeitenOffset);
             // Universal reports always drop both short-text bits and force long text, whatever the
             // template says.
@@ -341,8 +351,7 @@
                 this.Lohn = "";
             }
             // Markierungsoption wechseln
-            printField = GetPrintField(Const.EVENTUAL_FIELD, fieldDictionary, printErrors);
-            this.Eventual = printField != null ? printField.GetStringValue() : "";
+            this.Eventual = GetStringField(Const.EVENTUAL_FIELD, fieldDictionary, printErrors);
             // keine EvPos
             if ((this.OptionBits & OptionBit.mitEvPos) == 0)
             {
@@ -559,7 +568,6 @@
             bool found = false;
             // The array always has six entries. A missing field leaves null in its slot.
             titelEbenen = new string[Const.MAX_TITELEBENE_FIELD];
-            GetPrintField(Const.WAE_BASIS_FIELD, fieldDictionary, printErrors);
             for (int i = 1; i <= Const.MAX_TITELEBENE_FIELD; ++i)
             {
                 // SysTitelEbene . i
